The mitigation viewer handles the formula method loosely. Nothing in the applet fills the formula box with the name of the formula stored on the record, either when the viewer opens or after Next and Previous. A mitigation set to the formula method can be saved with no formula at all. A formula left over from an earlier choice stays attached after the user switches to another method, even though its box is then hidden. Emptying the formula box reports "formula name not found". The formula box and the stored formula should match the chosen method and be checked before saving.

The viewer ties the formula edit box, EBFormula, to the mitigation's Formula.HandlerKey in two directions. When the popup closes, FormulaPopupClosed writes the chosen key and puts the name into the box. When the user types, OnFormulaChanged resolves the typed name through GetEventHandlerKeyByName and stores whatever key comes back. The reverse direction is not handled. InitialLoad and the Next and Previous handlers call only OnMethodChanged with the stored method, and that call changes visibility and the Required flag, nothing more. GetEventHandlerNameByKey exists for this purpose but nothing calls it. Unless the page binds the box by other means, which I doubt given that the popup path sets it by hand, a stored formula's name is never shown.

The save path has the matching gap. OnSaveMitigation checks the name for uniqueness, requires at least one asset group, may show the in-use warning, and then calls DefaultUpdateRule. It never looks at the method. A mitigation whose method is FORMULA and whose HandlerKey is 0 goes straight to the update. A key of 0 can appear in several ways: the user never picks a formula, the user types a name that OnFormulaChanged cannot resolve (it stores 0 even then), or the user empties the box. The Required attribute on EBFormula probably catches a blank box on the client. It does not catch an unresolved name, because the box still holds text.

The opposite case exists as well. When the method is STATIC or any other selected value, OnMethodChanged hides EBFormula, but Formula.HandlerKey keeps whatever it held. The user has no way to see or clear it, and it is saved with the record.

The last problem is small and comes from the same area. OnFormulaChanged always calls GetEventHandlerKeyByName, even when the box is empty. An empty display name will not match a handler, so the key is 0 and the user gets "FormulaNameNotFound" just for clearing the field. Storing 0 is already the correct outcome. Only the message is wrong.

I want one place that brings the screen in line with whichever mitigation is current, and InitialLoad, InfoNextButtonClicked and InfoPreviousButtonClicked all call it. A private ApplyRecordDisplay applies the method visibility through the existing OnMethodChanged(String) and then calls a new ShowFormulaName. ShowFormulaName writes GetEventHandlerNameByKey(Formula.HandlerKey) into EBFormula. It has to write an empty string when there is no formula. Otherwise, moving from a record that has a formula to one that has none would leave the old name in the box. Next and Previous used to guard with oMit != null. The helper keeps that guard, so a missing mitigation still does nothing, as before.

For that to work, GetEventHandlerNameByKey must answer a key of 0 and a missing handler correctly. Today it calls LoadByKey on whatever key it receives and returns HandlerDisplayName whenever IsSuccess is true. This file treats no-data as separate from success (the viewer's InitView and the key-by-name lookup both test IsNoDataFound on their own), so a no-data load probably counts as success here and would return the name of an empty component. I return "" at once for key 0, so no load runs, and test !IsNoDataFound next to IsSuccess. I also update the summary to say so. ShowFormulaName turns a null name into "" as well, because a loaded handler with no display name should not push null into the control.

Working out which method is selected is needed in three places: OnMethodChanged, the save-time check, and the save-time cleanup. OnMethodChanged already holds the rule inline: null, "" and "1" mean no method is selected, and anything else goes through Enum.Parse. I move that rule into a private GetSelectedMethod with an out parameter and have OnMethodChanged use it, so all three places agree on what "not selected" means. The condition keeps oMit != null first. Enum.Parse therefore still runs only when a mitigation exists, and a bad string still throws from the same call, as it does today. Because the out argument sits on the right of &&, method is definitely assigned inside the if body.

For the save, I add a formula check after the asset group check and before the in-use warning. If the selected method is FORMULA and HandlerKey is 0, the check sets a validation message on EBFormula using LoadLocalString with a new "MitigationFormulaRequired" key and returns early, so nothing is written. This copies the asset group check exactly. I use an early return rather than relying on the result of SetValidationMessage, because I do not know that the result carries an error severity. The asset group check probably returns early for the same reason. I put the new check after the asset group check so that the existing order of messages stays as it is: a name clash still wins, and then a missing group.

For a selected method other than FORMULA, ClearUnusedFormula sets HandlerKey to 0 and empties EBFormula before DefaultUpdateRule. With no method selected ("1"), it leaves the formula alone, because there is nothing to say the formula is unwanted. I run it after the IsDirty test for the warning. Clearing the key would probably make the record dirty, and the warning decision should reflect the user's own changes, not this cleanup. The update used to be the plain assignment oResult = DefaultUpdateRule(). Now the update result is merged with the cleanup result. oResult is still Success on entry to this point, since DisplayWarning returns nothing, so a clean cleanup leaves the returned result as the update's, as before.

I considered clearing the formula in OnMethodChanged() at the moment the drop-down changes. I decided against it for two reasons. First, that handler also runs from InitialLoad and from navigation through the String overload. Second, a user who flips to STATIC and back to FORMULA before saving would lose the chosen formula for no reason. Doing it at save time touches only what is actually written.

In OnFormulaChanged, an empty or all-blank box now stores key 0 without a message. The lookup runs only for a non-blank name, and it receives the name as typed, so matching is unchanged. The summary above the method is corrected to describe the empty case.

Two worked cases. Take a mitigation with method FORMULA and HandlerKey 0 after the user typed an unknown name. Today OnSaveMitigation passes the name and group checks and calls DefaultUpdateRule, so a formula mitigation is stored with no formula. With the new code, IsFormulaMissing is true, EBFormula gets the MitigationFormulaRequired message, and the method returns before the warning and the update. Now take a STATIC mitigation with HandlerKey 42 left over from earlier. Today it is saved with 42. With the new code, ClearUnusedFormula sets it to 0, empties the box, and then the update runs. When the viewer opens a record whose key is 42, EBFormula now shows handler 42's display name. For key 0 it shows an empty box.

Tests should cover the following. Opening a formula-method mitigation shows its handler's name in EBFormula, and Next onto a record with no formula empties the box. Saving FORMULA with key 0 writes nothing and flags EBFormula. Saving STATIC with a non-zero key stores 0. With no method selected, the key is kept. Clearing the box raises no "FormulaNameNotFound". Opening the viewer with a stored mitigation key, as the existing tests do for the "Inspection" and "Crack sealing" records, still works, because InitView is untouched.

@@ -26,6 +26,8 @@
 
 		private const String _CONTROL_EDITBOX_FORMULA			= "EBFormula";
 
+		private const String _MSG_FORMULA_REQUIRED				= "MitigationFormulaRequired";
+
 		private const String _STATE_VARIABLE_SESSION_POPUP		= "PopupSession";
 
 		/// <summary>
@@ -72,9 +74,9 @@
 				IMitigation oMit = (IMitigation) CompList.GetByID( _MITIGATION );
 				if ( oMit != null )
 				{
-					// Applies the stored method to field visibility on first display, before the
-					// user touches the drop-down.
-					oResult = oResult + OnMethodChanged( oMit.Method.ToString() );
+					// Applies the stored method to field visibility and shows the stored formula's
+					// name on first display, before the user touches the drop-down.
+					oResult = oResult + ApplyRecordDisplay( oMit );
 				}
 				// Stored under "PopupSession" and cleared again in CleanUpStateSettings.
 				this.SaveStateValue(
@@ -127,8 +129,8 @@
 		}
 
 		/// <summary>
-		/// Base moves to another record, whose method may differ, so visibility is applied again
-		/// afterwards.
+		/// Base moves to another record, whose method and formula may differ, so visibility and
+		/// the formula name are applied again afterwards.
 		/// </summary>
 		public override Result InfoNextButtonClicked(
 			object			val,
@@ -138,16 +140,14 @@
 			oResult = base.InfoNextButtonClicked( val, windowClosed );
 
 			IMitigation oMit = (IMitigation) CompList.GetByID( _MITIGATION );
-			if ( oMit != null )
-			{
-				oResult = oResult + OnMethodChanged( oMit.Method.ToString() );
-			}
-
-			return oResult;
-		}
-
-		/// <summary>
-		/// Same as the Next handler: visibility follows the newly shown record's method.
+			oResult = oResult + ApplyRecordDisplay( oMit );
+
+			return oResult;
+		}
+
+		/// <summary>
+		/// Same as the Next handler: visibility and the formula name follow the newly shown
+		/// record.
 		/// </summary>
 		public override Result InfoPreviousButtonClicked(
 			object			val,
@@ -157,10 +157,7 @@
 			oResult = base.InfoPreviousButtonClicked( val, windowClosed );
 
 			IMitigation oMit = (IMitigation) CompList.GetByID( _MITIGATION );
-			if ( oMit != null )
-			{
-				oResult = oResult + OnMethodChanged( oMit.Method.ToString() );
-			}
+			oResult = oResult + ApplyRecordDisplay( oMit );
 
 			return oResult;
 		}
@@ -205,8 +202,10 @@
 		}
 
 		/// <summary>
-		/// Order: unique name, then at least one asset group, then the in-use warning, then the
-		/// update. The missing-group check returns early, so nothing is written.
+		/// Order: unique name, then at least one asset group, then a formula for the formula
+		/// method, then the in-use warning, then dropping a formula the selected method does not
+		/// use, then the update. The missing-group and missing-formula checks return early, so
+		/// nothing is written.
 		/// </summary>
 		public Result OnSaveMitigation( )
 		{
@@ -226,6 +225,16 @@
 						return oResult;
 					}
 
+					// The formula method cannot be saved without a resolved formula. An unknown
+					// name in the formula box leaves key 0 and is caught here as well.
+					if ( IsFormulaMissing( oMit ) )
+					{
+						String sMsg = _MSG_FORMULA_REQUIRED;
+						oResult = oResult + SetValidationMessage( _CONTROL_EDITBOX_FORMULA,
+							LoadLocalString( sMsg, sMsg ) );
+						return oResult;
+					}
+
 					// The warning applies only to a changed mitigation with an expiry date set. It
 					// is informational and does not stop the save.
 					if ( ( oMit.IsDirty() ) && oMit.ExpireDate != NullDefault.DateTimeDefault) 
@@ -233,7 +242,10 @@
 						DisplayWarning( oMit );
 					}
 
-					oResult = DefaultUpdateRule( );
+					// Done after the dirty test so the warning reflects only the user's changes.
+					oResult = oResult + ClearUnusedFormula( oMit );
+
+					oResult = oResult + DefaultUpdateRule( );
 
 				}
 				else
@@ -375,7 +387,8 @@
 
 		/// <summary>
 		/// An unknown name sets a validation message and still stores key 0, which clears any
-		/// earlier formula. The result is not returned to the caller.
+		/// earlier formula. An empty or blank box also stores key 0, without a message. The
+		/// result is not returned to the caller.
 		/// </summary>
 		public void OnFormulaChanged()
 		{
@@ -383,11 +396,15 @@
 			IMitigation oMit = (IMitigation) CompList.GetByID(_MITIGATION);
 
 			String sFormulaName = (String)GetControlValueContaining(_CONTROL_EDITBOX_FORMULA);
-			//The value in the code ID box needs to be set to the proper value.
-			int iEvtHandlerKey = GetEventHandlerKeyByName(sFormulaName);
-			if(iEvtHandlerKey == 0)
-			{
-				oResult = oResult + SetValidationMessage(_CONTROL_EDITBOX_FORMULA, ServerApplication.Strings.LoadLocalString("FormulaNameNotFound", this));
+			int iEvtHandlerKey = 0;
+			if ( ( sFormulaName != null ) && ( sFormulaName.Trim().Length > 0 ) )
+			{
+				//The value in the code ID box needs to be set to the proper value.
+				iEvtHandlerKey = GetEventHandlerKeyByName(sFormulaName);
+				if(iEvtHandlerKey == 0)
+				{
+					oResult = oResult + SetValidationMessage(_CONTROL_EDITBOX_FORMULA, ServerApplication.Strings.LoadLocalString("FormulaNameNotFound", this));
+				}
 			}
 			oMit.Formula.HandlerKey = iEvtHandlerKey;
 		}
@@ -428,14 +445,11 @@
 			Result oResult = Result.Success;
 
 			IMitigation oMit = (IMitigation) CompList.GetByID( _MITIGATION );
+			RiskMitigationMethod method;
 			if (	( oMit != null ) &&
-				( sMethod != null ) &&
-				( sMethod != "" ) &&
-				( sMethod != "1" ) )
+				GetSelectedMethod( sMethod, out method ) )
 			{	// 1 == not selected
 				
-				RiskMitigationMethod method = (RiskMitigationMethod)
-							Enum.Parse( typeof( RiskMitigationMethod ), sMethod );
 
 				switch ( method )
 				{
@@ -507,6 +521,97 @@
 			return isOk;
 		}
 
+		/// <summary>
+		/// Turns a method value into RiskMitigationMethod. Null, "" and "1" mean no method is
+		/// selected and give false; anything else is parsed, and a bad value throws from the parse.
+		/// </summary>
+		private bool GetSelectedMethod( String sMethod, out RiskMitigationMethod method )
+		{
+			method = default( RiskMitigationMethod );
+
+			if (	( sMethod == null ) ||
+				( sMethod == "" ) ||
+				( sMethod == "1" ) )
+			{	// 1 == not selected
+				return false;
+			}
+
+			method = (RiskMitigationMethod)
+						Enum.Parse( typeof( RiskMitigationMethod ), sMethod );
+
+			return true;
+		}
+
+		/// <summary>
+		/// True when the mitigation uses the formula method but holds no handler key, which is
+		/// also the state an unresolved name in the formula box leaves behind.
+		/// </summary>
+		private bool IsFormulaMissing( IMitigation oMit )
+		{
+			RiskMitigationMethod method;
+
+			return	GetSelectedMethod( oMit.Method.ToString(), out method ) &&
+					( method == RiskMitigationMethod.FORMULA ) &&
+					( oMit.Formula.HandlerKey == 0 );
+		}
+
+		/// <summary>
+		/// A formula kept from an earlier choice is hidden for any other selected method, so it is
+		/// dropped and the box emptied before saving. With no method selected the formula is left
+		/// alone.
+		/// </summary>
+		private Result ClearUnusedFormula( IMitigation oMit )
+		{
+			Result oResult = Result.Success;
+			RiskMitigationMethod method;
+
+			if (	GetSelectedMethod( oMit.Method.ToString(), out method ) &&
+				( method != RiskMitigationMethod.FORMULA ) &&
+				( oMit.Formula.HandlerKey != 0 ) )
+			{
+				oMit.Formula.HandlerKey = 0;
+				oResult = oResult + SetControlValue( _CONTROL_EDITBOX_FORMULA, "" );
+			}
+
+			return oResult;
+		}
+
+		/// <summary>
+		/// Writes the display name of the stored formula into the formula box, or empties the box
+		/// when there is no formula or its handler cannot be loaded.
+		/// </summary>
+		private Result ShowFormulaName( IMitigation oMit )
+		{
+			Result oResult = Result.Success;
+
+			String sName = GetEventHandlerNameByKey( oMit.Formula.HandlerKey );
+			if ( sName == null )
+			{
+				sName = "";
+			}
+
+			oResult = oResult + SetControlValue( _CONTROL_EDITBOX_FORMULA, sName );
+
+			return oResult;
+		}
+
+		/// <summary>
+		/// Brings the method-driven visibility and the formula name in line with the mitigation
+		/// being shown. Does nothing when there is no mitigation.
+		/// </summary>
+		private Result ApplyRecordDisplay( IMitigation oMit )
+		{
+			Result oResult = Result.Success;
+
+			if ( oMit != null )
+			{
+				oResult = oResult + OnMethodChanged( oMit.Method.ToString() );
+				oResult = oResult + ShowFormulaName( oMit );
+			}
+
+			return oResult;
+		}
+
 		private void DisplayWarning( IMitigation oMit )
 		{
 			IRiskEventTypeCollection reCol = oMit.GetAssociatedRiskEventTypes();
@@ -543,15 +648,20 @@
 		}
 
 		/// <summary>
-		/// Returns "" when the load fails.
+		/// Returns "" for key 0 without loading, when the load fails, and when no handler has the
+		/// key.
 		/// </summary>
 		private String GetEventHandlerNameByKey(int EventKey)
 		{
 			Result oResult = Result.Success;
+			if ( EventKey == 0 )
+			{
+				return "";
+			}
 			IEventHandler evt   = (IEventHandler) NewComponent( "Welririx.Core.EventHandler" );
 			evt.PrimaryKey = EventKey;
 			oResult = evt.LoadByKey();
-			if(oResult.IsSuccess)
+			if(oResult.IsSuccess && !oResult.IsNoDataFound)
 			{
 				return evt.HandlerDisplayName;
 			}
